Every id this class generates starts with the second it was created, but the class offers no way to read that moment back. Code holding only an id must store a separate date or pick the hex apart itself. Callers should be able to get an id's UTC creation time, to the second, with malformed ids clearly rejected. Generated ids must stay the same.

GenerateNewId hands the timestamp, the random value and the counter to Create, and the private ToString turns three ints into hex digits, most significant nibble first. All of that runs in one direction. ToHexChar maps a number to its digit, and nothing beside it maps a digit back. The moment of creation is therefore inside every id but out of reach. A view model elsewhere puts a fresh id into BoxJobId, so ids do travel as plain strings, and it is useful to ask one of them when it was made.

I want the inverse to live here, because the layout is decided here. If a caller cut out the leading digits itself, it would depend on a digit order that only this class should know. I add GetCreationTime, which takes the id string and returns a DateTime, and a small private FromHexChar next to ToHexChar. Convert.ToUInt32 on the first eight characters would be shorter, but it would say nothing about the other sixteen, so a string with a valid start and rubbish after it would yield a believable date. Walking all the digits once rejects that and still collects the timestamp from the first eight.

Take the id 659200800102030405000007. Today the class can produce such a string but has no member that explains it. With the new method the leading 65920080 accumulates to 1704067200 seconds, and the result is 2024-01-01 00:00:00. An id starting with 80000000 shows why I accumulate in a uint: it stands for 2147483648 seconds, which is 2038-01-19 03:14:08, whereas a signed int would turn negative and land in 1901.

A null id throws ArgumentNullException. A length other than 24, or any character that is not a hex digit, throws ArgumentException. The class writes lowercase, since ToHexChar counts up from 'a', but I accept uppercase as well: the value is the same, and an id may have been through something that changes its case. FromHexChar returns -1 for anything else and leaves the exception to its caller, which knows the parameter name. The result has whole seconds only, so it can be slightly earlier than the DateTime an id was made from. GenerateNewId, ToHexChar and ToString keep their present behaviour, so existing callers get the ids they get now.

A test should pin the round trip: generate an id from a known UTC time with no fractional seconds, read it back, and expect an equal value with Kind set to Utc. That also guards the assumption that the timestamp fills the first eight digits, which Create has to honour. Beyond that I would cover the 80000000 case, an uppercase id, a string of 23 characters, and a 24-character string whose only bad character is the last one.

@@ -37,6 +37,35 @@
             // bits, so 0x01000005 becomes 0x000005 and the counter wraps after 16777216 ids.
             int increment = Interlocked.Increment(ref __staticIncrement) & 0x00ffffff; // only use low order 3 bytes
             return Create(timestamp, __random, increment);
+        }
+
+        // Reads back the UTC creation time of an id, to the second.
+        public static DateTime GetCreationTime(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+            if (id.Length != 24)
+            {
+                throw new ArgumentException("The id must be 24 hexadecimal digits long.", nameof(id));
+            }
+
+            uint secondsSinceEpoch = 0;
+            for (int i = 0; i < id.Length; i++)
+            {
+                int digit = FromHexChar(id[i]);
+                if (digit < 0)
+                {
+                    throw new ArgumentException("The id must contain only hexadecimal digits.", nameof(id));
+                }
+                // The first 8 digits hold the timestamp; the others are only checked.
+                if (i < 8)
+                {
+                    secondsSinceEpoch = (secondsSinceEpoch << 4) | (uint)digit;
+                }
+            }
+            return UnixEpoch.AddSeconds(secondsSinceEpoch);
         }
 
         // private static methods
@@ -86,6 +115,15 @@
             return (char)(value + (value < 10 ? '0' : 'a' - 10));
         }
 
+        private static int FromHexChar(char value)
+        {
+            // Reverse of ToHexChar, also accepting 'A'-'F'; -1 means not a hex digit.
+            if (value >= '0' && value <= '9') { return value - '0'; }
+            if (value >= 'a' && value <= 'f') { return value - 'a' + 10; }
+            if (value >= 'A' && value <= 'F') { return value - 'A' + 10; }
+            return -1;
+        }
+
         private static string ToString(int a, int b, int c)
         {
             // Writes each int's eight nibbles from most to least significant.
